A character can be given an item but never have it taken off. `EquipItem` only overwrites the equipment fields with another item's values. The only way back to an empty slot is to rebuild the whole entry, which also loses level and stats. Players need to remove an item and get it back for their inventory or for selling. Afterwards the entry should look like a freshly unlocked one in its equipment and bonus fields. Current hp must not stay above what the character can hold without the item's hp bonus.

Each owned character is a JSON object in `rawData`. Its equipment state is seven fields: `equipment_id`, five numeric `bonus_*` fields and `bonus_passive_codename`. `CreateNewCharacterData` fills them with zero and an empty string for a new unlock. `EquipItem` replaces each one with the matching field of the equipment object. Nothing ever sets them back to the empty state. Once equipped, a character can only swap to another item, never to nothing.

The equipment fields are read elsewhere in a way that makes this matter. `UpgradeHero` refills hp to `hp_max + bonus_hp`. An item that stays equipped forever therefore keeps raising the hp ceiling on every level-up. The item-selling code probably also wants to release whatever a character holds first. So the missing piece is an unequip operation on this class, keyed by character id like the others.

The method should return the `equipment_id` it took off. The caller can then put that item back into an inventory or sell it without looking it up first. It returns 0 when the slot was already empty, and 0 when the character is not owned. Zero already means "no item" in this data, since it is the value a fresh unlock gets.

For the missing character, I follow `UpdateHeroAfterBattle`. It logs "Could not found character data" through `Debug.LogError` and returns. I reuse that exact message and behaviour rather than throwing. `EquipItem` simply dereferences a null `heroData`, and I leave that as it is. Changing its failure mode is not part of this task.

The main care point is how to clear the fields. The obvious shortcut is `heroData["bonus_hp"].n = 0`. That is wrong here. `EquipItem` stores the equipment object's own child nodes into the hero entry, so after equipping, `heroData["bonus_hp"]` is the very node that lives in the equipment data. Writing `.n` through it would zero the item's own stats too. The string field has no `.n` to write anyway. So unequip must replace each field with a fresh node, the same way `EquipItem` replaces them.

I get fresh nodes by building a throwaway empty-slot object and copying its fields across. That object must hold exactly the defaults a new unlock gets. I therefore move the seven `AddField` calls out of `CreateNewCharacterData` into a small static helper that adds them to a target object. `CreateNewCharacterData` calls it on its output. A second helper calls it on a new `JSONObject(JSONObject.Type.OBJECT)` to make the empty slot. This keeps one definition of "empty equipment", so unlock and unequip cannot drift apart. It also reuses `AddField` in exactly the forms the file already calls. `CreateNewCharacterData` adds the same fields in the same order as today, so saved data and anything that prints it are unchanged. Its doc comment stays accurate, and I only add a remark that the empty equipment fields are shared with unequipping.

The list of field names is now needed in two places. `EquipItem` copies them in and unequip resets them. I put the seven names in one private static readonly array, and both methods loop over it. `EquipItem` keeps its behaviour: every field is still replaced by the equipment object's node of the same name. Order does not matter because each assignment hits a distinct existing key. Its comment about replacing rather than adding still holds, so I keep it. A later equipment field then gets added in the array and the empty-slot helper rather than in three places.

Next is hp. Everywhere the cap is treated as `hp_max + bonus_hp`, as in the refill in `UpgradeHero`. After unequipping, `bonus_hp` is 0, so the cap becomes `hp_max`. If current `hp` is above that, I clamp it down to `hp_max`. If it is below, I leave it. Unequipping should not heal, and lost hp should not come back. I only lower `hp` through `.n` on the hero's own `hp` node. `EquipItem` never replaces that node, so it is not shared with any item.

First example. A character has `hp_max` 120, `bonus_hp` 5, `hp` 125 and `equipment_id` 7. Today there is no way to drop the item, so it stays at hp 125 with bonus 5. With the change, unequipping returns 7 and leaves `equipment_id` 0 and `bonus_hp` 0. The other bonuses become 0, the passive codename becomes empty, and `hp` becomes 120. If that character later upgrades with a stat gain of 20, hp refills to 140 rather than 145.

Second example. The same character is at `hp` 60 after a battle. Unequipping returns 7, clears the fields and leaves `hp` at 60. If I call unequip again straight away, it returns 0 and changes nothing. The early return on an `equipment_id` of 0 makes a second call harmless and avoids needless node replacement.

Several edge cases remain. The returned id is read from the node before replacement with `(int)...n`, matching how the file reads `power`. An equipment object with a nonzero id gives that id back exactly. A character whose entry came from older saved data still has all seven fields, because every entry was built by `CreateNewCharacterData`. The indexer assignment therefore always hits existing keys, as it already does in `EquipItem`. The shared helpers are static because they touch no instance state. That matches the static caches at the top of the class.

I also update the file header. It lists unlocking, upgrade, equip and post-battle as the operations that change entries, and it should now mention unequipping. The new doc comment on the method states the return values and the hp clamp, so callers know what 0 means.

Tests should check several things. After unlocking character 2 and unequipping, the call returns 0 and the entry is unchanged. After equipping an item with id 7 and `bonus_hp` 5, unequipping returns 7. All seven fields then read back as a fresh unlock would, and `hp` does not exceed `hp_max`. The equipment JSON that was passed in must still hold its original `bonus_hp` of 5 after unequipping, which catches any in-place mutation. Unequipping an unowned id returns 0 and adds no entry, so `data.Count` stays the same.

Callers keep working. `EquipItem`'s signature and results are the same. `CreateNewCharacterData` produces the same object. The new method and helpers are additions, and no existing name changes.

@@ -3,7 +3,7 @@
  * database rows. The db_character column names and the whole db_skill table are loaded into static
  * fields when the first instance is constructed, and every instance shares them. Lookups scan the
  * array for a matching character_id. Unlocking appends an entry built from a db_character row,
- * while upgrade, equip and post-battle calls edit an existing entry in place.
+ * while upgrade, equip, unequip and post-battle calls edit an existing entry in place.
  */
 using System.Collections;
 
@@ -28,6 +28,20 @@
     /// Cached db_skill rows read by GetSkillInfo; once filled, they are never reloaded.
     /// </summary>
     private static Hashtable[] skillDB;
+    /// <summary>
+    /// Fields that make up a character's equipment slot. Equipping copies them from an item and
+    /// unequipping resets them to the values a freshly unlocked character has.
+    /// </summary>
+    private static readonly string[] equipmentFields = new string[]
+    {
+        "equipment_id",
+        "bonus_hp",
+        "bonus_power",
+        "bonus_speed",
+        "bonus_critical_chance",
+        "bonus_critical_damage",
+        "bonus_passive_codename"
+    };
 
     #endregion
 
@@ -124,7 +138,8 @@
     /// <summary>
     /// Builds a level 1 entry from one db_character row. hp and hp_max both start at the row's hp,
     /// and critical_chance comes from power with a zero base. The skill codename and cooldown come
-    /// from the cached skill table, and every equipment and bonus field starts at zero or empty.
+    /// from the cached skill table, and every equipment and bonus field starts at zero or empty,
+    /// the same empty slot that unequipping restores.
     /// </summary>
     public JSONObject CreateNewCharacterData(Hashtable databaseInfo)
     {
@@ -151,13 +166,7 @@
         output.AddField("skill_codename", (string)skillInfo["codename"]);
         output.AddField("skill_cooldown", float.Parse(skillInfo["cooldown"].ToString()));
 
-        output.AddField("equipment_id", 0);
-        output.AddField("bonus_hp", 0);
-        output.AddField("bonus_power", 0);
-        output.AddField("bonus_speed", 0);
-        output.AddField("bonus_critical_chance", 0);
-        output.AddField("bonus_critical_damage", 0);
-        output.AddField("bonus_passive_codename", string.Empty);
+        AddEmptyEquipmentFields(output);
 
         return output;
     }
@@ -233,13 +242,63 @@
 
         // Each bonus field is replaced rather than added to, so a new item overwrites the previous
         // item's bonuses.
-        heroData["equipment_id"] = equipmentData["equipment_id"];
-        heroData["bonus_hp"] = equipmentData["bonus_hp"];
-        heroData["bonus_power"] = equipmentData["bonus_power"];
-        heroData["bonus_speed"] = equipmentData["bonus_speed"];
-        heroData["bonus_critical_chance"] = equipmentData["bonus_critical_chance"];
-        heroData["bonus_critical_damage"] = equipmentData["bonus_critical_damage"];
-        heroData["bonus_passive_codename"] = equipmentData["bonus_passive_codename"];
-    }
+        foreach (var field in equipmentFields)
+            heroData[field] = equipmentData[field];
+    }
+
+    /// <summary>
+    /// Takes the equipped item off a character and returns its equipment_id so the caller can give
+    /// it back. Returns 0 when nothing is equipped or the character is not owned. The slot is reset
+    /// to the empty values of a fresh unlock, and hp is lowered to hp_max if it was above it.
+    /// </summary>
+    public int UnequipItem(int charId)
+    {
+        JSONObject heroData = null;
+        GetCharacterData(charId, out heroData);
+
+        if (heroData == null)
+        {
+            Debug.LogError("Could not found character data");
+            return 0;
+        }
+
+        var removedId = (int)heroData["equipment_id"].n;
+        if (removedId == 0)
+            return 0;
+
+        // EquipItem stores the item's own nodes in the entry, so the fields are replaced with fresh
+        // nodes instead of being zeroed in place, which would also change the item's data.
+        var emptySlot = CreateEmptyEquipmentData();
+        foreach (var field in equipmentFields)
+            heroData[field] = emptySlot[field];
+
+        // Without the item, bonus_hp is 0 and hp can be at most hp_max.
+        if (heroData["hp"].n > heroData["hp_max"].n)
+            heroData["hp"].n = heroData["hp_max"].n;
+
+        return removedId;
+    }
+    #endregion
+
+    #region Private Methods
+
+    private static void AddEmptyEquipmentFields(JSONObject target)
+    {
+        target.AddField("equipment_id", 0);
+        target.AddField("bonus_hp", 0);
+        target.AddField("bonus_power", 0);
+        target.AddField("bonus_speed", 0);
+        target.AddField("bonus_critical_chance", 0);
+        target.AddField("bonus_critical_damage", 0);
+        target.AddField("bonus_passive_codename", string.Empty);
+    }
+
+    private static JSONObject CreateEmptyEquipmentData()
+    {
+        var output = new JSONObject(JSONObject.Type.OBJECT);
+        AddEmptyEquipmentFields(output);
+        return output;
+    }
+
     #endregion
 }
